scrollToCellAtIndex takes a scroll position, and SCROLL_POSITION offers BUTTOM and MIDDLE next to NONE and TOP. Asking for BUTTOM or MIDDLE does nothing at all today: the view stays where it is, and the caller gets no hint that the request was ignored.

Make both work. BUTTOM should bring the cell's row to the bottom edge of the view, and MIDDLE should centre it, whether or not the cell is already visible. Near either end of the content, the view should stop at the scrollable limit. NONE and TOP must keep scrolling exactly as they do now.

The switch in scrollToCellAtIndex does real work in only one place, the block shared by NONE and TOP. The cases for BUTTOM and MIDDLE consist of a bare break. A caller who picks either of them compiles cleanly, passes a perfectly good index and sees no movement. The enum promises four behaviours and the method delivers two, so this is a gap in the view's own job rather than a misuse by the caller.

The arithmetic that exists is already most of what I need. The shared block turns the index into a row, multiplies the row by cellSize.y plus spacing.y, adds edge.top, and uses the result as the vertical offset. That number is the distance from the top of the content to the top of the row, which is exactly what puts the row at the top of the view. The block then caps the offset at contentSize minus viewSize and hands it to scroll.scrollToOffset.

The other two positions differ from TOP only in where the row sits within the view. If the view is taller than one cell, the cell leaves some height free. Taking all of that free height off the row's offset pushes the row down to the bottom edge, and taking off half of it puts the row in the centre. So I can express both as a share of the same quantity, 1 for BUTTOM and 0.5 for MIDDLE, instead of writing two separate formulas that could drift apart.

I considered filling each empty case with its own copy of the block. That would repeat the row lookup, the cap and the scroll call three times inside one switch, and a later change to spacing or edges would have to be made in each. I prefer to split the present block into its two natural halves, finding the row's top and scrolling to a capped height, with the alignment step in between used only by the new positions. TOP then passes the row's top straight through.

An example with values: take one column of 210-unit cells with no spacing or edges, a view 800 units high and content 4200 units high, and ask for index 7. The row's top is at 1470 and the cap is 3400. TOP gives 1470 under the present code and still does afterwards. BUTTOM currently leaves the offset alone; with the free height of 590 taken off, it gives 880, so the view spans 880 to 1680 and the cell's lower edge at 1680 touches the bottom. MIDDLE gives 1175, and the view's centre at 1575 matches the cell's centre.

The start of the content needs a lower bound that TOP never needed with ordinary edges. For index 1 in the same layout the row's top is 210, and taking off 590 would give -380, which would pull the content past its beginning. I stop the aligned value at 0, so the row simply stays as close to the requested place as the content allows. I apply that floor only to BUTTOM and MIDDLE, because adding it to TOP could alter what a layout with a negative top edge gets today, and nothing calls for that.

At the other end the existing cap already does the job. For index 19, the last of 20 such cells, the row's top is 3990. BUTTOM works out at exactly 3400, the furthest the content can go, and MIDDLE works out at 3695 and is cut back to 3400. When the content is shorter than the view, contentSize minus viewSize is negative and the cap wins over the floor. TOP is treated that way today, and I want all positions to land in the same place there rather than have the new ones disagree with it.

A cell taller than the view needs no special branch. The free height becomes negative, so BUTTOM moves further down until the cell's lower edge meets the bottom of the view, and MIDDLE still centres it. Visibility does not matter to the new positions either. NONE exists for callers who want no movement when the cell is already on screen, whereas someone asking for BUTTOM or MIDDLE names a definite place, just as with TOP.

The method's summary currently describes a single offset formula and mentions only NONE and TOP, so it has to cover all four positions, and the same 1470, 880 and 1175 make a useful example in it. The enum members BUTTOM and MIDDLE get short remarks in the style TOP already has. The public signature and the enum members stay as they are, so existing calls keep compiling. The one thing callers can notice is that BUTTOM and MIDDLE now scroll.

A test should pin the three offsets for index 7, the floor at 0 for index 1 with BUTTOM, and the cap at 3400 for index 19 with MIDDLE. It should also use a layout with non-zero spacing and top edge, to prove that TOP still includes both and that the new positions start from the same row top. Horizontal movement probably deserves a separate look for grids that scroll sideways, but the present code always starts from an x of 0, and I keep that.

@@ -79,8 +79,8 @@
         {
             NONE,
             TOP,    //置顶
-            BUTTOM,
-            MIDDLE
+            BUTTOM, //置底
+            MIDDLE  //居中
         }
         /// <summary>
         /// Finds only visible cells, so an off-screen index gives null.
@@ -324,9 +324,12 @@
 		}
         /// <summary>
         /// Indices outside 0 to total - 1 are ignored. NONE scrolls only when the cell is not
-        /// visible, while TOP always brings its row to the top. The offset is y = row * (cellSize.y
-        /// + spacing.y) + edge.top, capped at contentSize - viewSize. For example, row 7 with
-        /// 210-unit cells and no spacing gives 1470, reduced if the content cannot scroll that far.
+        /// visible, while the other positions always scroll. The top of the row is y = row *
+        /// (cellSize.y + spacing.y) + edge.top, which NONE and TOP use as it is. BUTTOM and MIDDLE
+        /// take off all or half of the height that one cell leaves free in the view, stopping at 0.
+        /// Every offset is capped at contentSize - viewSize. For example, row 7 with 210-unit
+        /// cells, no spacing or edges and an 800-unit view gives 1470 for TOP, 880 for BUTTOM and
+        /// 1175 for MIDDLE, reduced if the content cannot scroll that far.
         /// </summary>
         public void scrollToCellAtIndex(int index, SCROLL_POSITION scrollPosition)
         {
@@ -343,24 +346,49 @@
                         {
                             return;
                         }
-                        int row;
-                        int col;
-                        gridInfo.transIndexToRowAndCol(index, out row, out col);
-                        Vector2 offset = new Vector2(0, (gridInfo.cellSize.y + gridInfo.spacing.y) * row +
-                            gridInfo.edge.top);
-                        Vector3 max = (scroll.contentSize - scroll.viewSize).toVector3();
-                        offset.x = Mathf.Min(offset.x, max.x);
-                        offset.y = Mathf.Min(offset.y, max.y);
-                        scroll.scrollToOffset(offset);
+                        this.scrollToOffsetY(this.rowTopAtIndex(index));
                     }
                     break;
                 case SCROLL_POSITION.BUTTOM:
+                    this.scrollToOffsetY(this.alignedOffsetY(index, 1.0f));
                     break;
                 case SCROLL_POSITION.MIDDLE:
+                    this.scrollToOffsetY(this.alignedOffsetY(index, 0.5f));
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Distance from the top of the content to the top of the row that holds the index.
+        /// </summary>
+        private float rowTopAtIndex(int index)
+        {
+            int row;
+            int col;
+            gridInfo.transIndexToRowAndCol(index, out row, out col);
+            return (gridInfo.cellSize.y + gridInfo.spacing.y) * row + gridInfo.edge.top;
+        }
+        /// <summary>
+        /// Offset that moves the row down from the top of the view by a share of the height that
+        /// one cell leaves free: 1 puts it at the bottom, 0.5 in the middle. Rows too close to the
+        /// start of the content to move that far give 0.
+        /// </summary>
+        private float alignedOffsetY(int index, float share)
+        {
+            float freeHeight = scroll.viewSize.y - gridInfo.cellSize.y;
+            return Mathf.Max(0, this.rowTopAtIndex(index) - freeHeight * share);
+        }
+        /// <summary>
+        /// Scrolls to the given vertical offset, capped at contentSize - viewSize.
+        /// </summary>
+        private void scrollToOffsetY(float y)
+        {
+            Vector2 offset = new Vector2(0, y);
+            Vector3 max = (scroll.contentSize - scroll.viewSize).toVector3();
+            offset.x = Mathf.Min(offset.x, max.x);
+            offset.y = Mathf.Min(offset.y, max.y);
+            scroll.scrollToOffset(offset);
         }
         /// <summary>
         /// Refills every visible cell through the delegate whatever its dirty flag, for data that
